The location of the settings file is spelled out separately in loading and at every step of saving. If one copy is changed and another missed, a save could delete one file and write another, or a load could read the wrong one. State the location once, with the resulting path and behaviour unchanged.

Today the expression that appends `\ConfigurationSettings.xml` to `_filePath` appears four times: once in the `Deserialize` call, and three times in `Save`, for the existence check, the delete and the `Serialize` call. All four have to agree. Nothing enforces that, and a mismatch would be quiet: the existence check could look at one name while the write goes to another, leaving an old file behind and still returning true.

I want one private static property that yields the full path, with all four places reading it. It has to be computed on each read. `_filePath` is a public static field whose comment says the last path given to the constructor is the one later loads and saves use, so a static readonly field would freeze whatever value was there at type initialization. A local variable in `Save` would tidy that method but leave the load with its own copy. `Path.Combine` is tempting, but it treats a trailing separator and an empty folder differently from plain concatenation, and this work should not alter any result.

With `_filePath` set to `C:\Data`, the present lines give `C:\Data\ConfigurationSettings.xml` in all four places, and the property gives the same string. With `C:\Data\` both forms give `C:\Data\\ConfigurationSettings.xml`, doubled separator included. If `_filePath` moves from `C:\Data` to `D:\Other` between two calls, the next read follows it, just as the inline expression does.

The class is serialized to XML, so the new member must not leak into the stored file. `XmlSerializer` only handles public instance members, so a private static property stays out of it. The delete remains inside its try block, with the same logging, and the serialize call still runs after a failed delete. A test should save into a temporary folder, load it back and compare a few values, then point `_filePath` at a second folder and check that the next save lands there.

@@ -22,6 +22,14 @@
         /// </summary>
         public static string _filePath = "";
 
+        /// <summary>
+        /// Full path of the settings file, built on each read so that it follows _filePath.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return _filePath + @"\ConfigurationSettings.xml"; }
+        }
+
         [XmlElement]
         public SQLSettings SourceSQL = new SQLSettings();
 
@@ -58,7 +66,7 @@
             {
                 // Reads from _filePath, so it depends on an earlier ConfigurationSettings(path)
                 // call in this process.
-                ConfigurationSettings instance = XmlSerializationManager<ConfigurationSettings>.Deserialize(_filePath + @"\ConfigurationSettings.xml");                
+                ConfigurationSettings instance = XmlSerializationManager<ConfigurationSettings>.Deserialize(SettingsFile);
                 return instance; 
             }
             else 
@@ -80,16 +88,16 @@
             // unless Serialize throws.
             try
             {
-                if (File.Exists(_filePath + @"\ConfigurationSettings.xml"))
+                if (File.Exists(SettingsFile))
                 {
-                    File.Delete(_filePath + @"\ConfigurationSettings.xml");
+                    File.Delete(SettingsFile);
                 }
             }
             catch (Exception ex)
             {
                 ActiveErrorLogWriter.WriteToLog("ConfigurationSettings", "Save", ex.Message);
             }
-            XmlSerializationManager<ConfigurationSettings>.Serialize(this, _filePath + @"\ConfigurationSettings.xml");
+            XmlSerializationManager<ConfigurationSettings>.Serialize(this, SettingsFile);
             return true;
         }
 
